The boss fight in WashingtonLevel can be knocked out of order. A repeated "bush_1_dead" puts another second boss into the stage, and one that arrives after "boss_dead" starts a new boss against players who are already invulnerable. The progress of the fight also survives a new Initalize, so a replayed stage can send agents too early or never. Within a run the fight should only move forward: a repeated or late "bush_1_dead" or a repeated "boss_dead" has no further effect in this level, and every Initalize starts from the first boss. "bush_2_dead" keeps working as it does today.

The fight is tracked by two booleans, mBoss1Dead and mBossDead. Trigger sets the first on "bush_1_dead" and the second on "boss_dead", and AddEnemy reads both to decide whether an AgentPawn request is honoured. Trigger itself never reads either of them. Each branch does its full work whenever its name arrives, however far the fight has already gone.

The "bush_1_dead" branch is where this hurts most. It builds a Bush2Pawn at the first boss's X and y 700, gives it both players as targets and adds it to mLocalPawns. If the name arrives twice, that happens twice, and the player faces two copies of a boss that is meant to appear once. Setting mBoss1Dead to true a second time changes nothing, so the flag gives no hint that anything went wrong.

The order of events matters as well. Once "boss_dead" has been handled, both players that exist are invulnerable, mBossDead is true and LeaveEnemies has been called. A "bush_1_dead" that comes in after that still creates a Bush2Pawn. The stage then holds a live boss facing players who cannot be hurt, with no agents, because AddEnemy refuses them while mBossDead is set. I read that as a state the level never intends.

The second cause is the lifetime of the flags. They are plain fields that start out false, and the only assignments to them are the two in Trigger, which set them to true. Initalize is the place that sets up a run: it seeds mRandom and places the players and the first boss. It does not touch the flags. GameLogic creates the level with a parameterless constructor. Whether it keeps that object for a later replay still has to be checked, but Initalize should not rely on being called only once per object.

Take a level object that has been played to the end and is initialised again. Both flags are true. The first boss is back, yet the condition in AddEnemy already fails on !mBossDead, and it keeps failing after the new "bush_1_dead", so the second stage has no agents at all. If the earlier run ended between the two events, only mBoss1Dead is true, and agents arrive while the first boss is still alive. Both outcomes contradict the rule that agents belong between the two triggers.

The smallest repair would be to test the flags in the first branch and clear them in Initalize. That works, but two booleans give four combinations for a fight that has three situations. The combination of mBossDead without mBoss1Dead has to be interpreted by every reader, and each branch would carry its own version of what "too late" means. I prefer one value that names the situation, with a single rule for how it changes.

So I use a small nested enum, BossStage, with FirstBoss, SecondBoss and Finished, and a field mBossStage that starts at FirstBoss. AdvanceBossStage takes the wanted stage, returns false when that stage is not later than the current one, and otherwise stores it and returns true. The comparison relies on the declaration order of the members, which deserves a comment beside the enum, because reordering them would silently break the rule.

In Trigger, "bush_1_dead" asks to advance to SecondBoss and spawns the boss only if that succeeds. Starting from FirstBoss, two of these in a row give one Bush2Pawn: the first call moves the stage, and the second asks for the stage already reached and gets false. With the present code the same input adds two. For "boss_dead" followed by "bush_1_dead", the stage is Finished when the second name arrives, SecondBoss is earlier than that, and nothing is spawned, where today a boss appears.

I keep "boss_dead" acceptable from FirstBoss as well as from SecondBoss. Today it works without a prior "bush_1_dead", and demanding strict order would turn a call that has an effect now into one that does nothing. The rule is therefore "forward", not "exactly one step". What does change is a repeat: the players are already marked and the enemies already told to leave, so a second "boss_dead" no longer runs LeaveEnemies again. That is the same once-per-run meaning I want for the first event.

The "bush_2_dead" branch must stay outside this rule. A level test pairs WashingtonLevel with "bush_2_dead" and expects ActEnd1Screen, and it probably fires that event without walking through the earlier ones. Requiring Finished first would be tidy on paper and could well break the way the stage ends. I leave that branch alone and do not let it move the stage either, so a "boss_dead" that follows it still makes the players invulnerable.

The name check and the stage check are nested rather than joined in one condition. With a joined condition, a refused "bush_1_dead" would fall through to the later comparisons, which is harmless with the present names but easy to trip over later. The call to base.Trigger stays after the chain, so the base class still receives every name, including the repeats this level now ignores. If the base does something of its own with a repeated name, that is not affected here.

Resetting in Initalize goes hand in hand with the forward-only rule and is not optional. Without it, a level object left at Finished would refuse the next run's "bush_1_dead", the second boss would never come, and the replay would be stuck, which is worse than what happens now. I put the assignment next to the seeding of mRandom, since both are state that belongs to one run. The field initialiser gives the same value, so a freshly constructed level behaves the same before its first Initalize.

In AddEnemy the condition becomes a comparison with SecondBoss. That accepts the same situations as before: the old pair was true only when the first boss was dead and the fight was not over. An agent request is refused in FirstBoss and in Finished, including when "boss_dead" came without "bush_1_dead". The comment above it, about agents appearing only between the two triggers, remains correct. The summary at the top of the class speaks of flags, so its wording has to follow the new stage.

Tests should pin the sequences rather than the enum. Two "bush_1_dead" events after Initalize should leave one Bush2Pawn among the level's pawns, and "boss_dead" followed by "bush_1_dead" should leave none. After a full run and a second Initalize, an agent request should be refused until "bush_1_dead" arrives and granted afterwards, and that event should bring a second boss again. The existing "bush_2_dead" case should keep passing as it stands, because it guards the one event I deliberately leave free of the stage.

@@ -1,9 +1,10 @@
 /*
  * Sets up and draws one side-scrolling stage. The constructor lays a long floor with a platform
  * above it and registers an AgentPawn enemy zone. Initalize places up to two players and the first
- * boss pawn. Trigger moves a two-stage boss sequence forward through named events. AddEnemy uses
- * the flags Trigger sets to decide whether agents spawn: only after the first stage dies and
- * before "boss_dead". DrawBackground layers clouds, scenery, pawns, particles and foliage in a
+ * boss pawn, and puts the boss sequence back to its first stage. Trigger moves that sequence
+ * forward through named events, never back within a run. AddEnemy uses the stage reached to
+ * decide whether agents spawn: only after the first boss dies and before "boss_dead".
+ * DrawBackground layers clouds, scenery, pawns, particles and foliage in a
  * fixed back-to-front order. Pawns on layer 1 go behind the middle foliage strip and layer 0 in
  * front of it, and all foliage is skipped while a movie plays.
  */
@@ -42,10 +43,17 @@
 
         RomneySmallPawn mTank;
 
-        bool mBoss1Dead;
+        // The stages of the boss sequence, in the order a run goes through them. AdvanceBossStage
+        // compares them by that order, so a new stage has to be put in its proper place.
+        enum BossStage
+        {
+            FirstBoss,
+            SecondBoss,
+            Finished
+        }
+
+        BossStage mBossStage = BossStage.FirstBoss;
         Bush1Pawn mBush1;
-
-        bool mBossDead;
 
         public WashingtonLevel()
         {
@@ -99,6 +107,10 @@
             // run.
             mRandom = new Random((int)(DateTime.Now.Ticks % 65536));
 
+            // Every run starts with the first boss, even if this level object was played before.
+            // A stage left over from that run would keep the second boss from appearing.
+            mBossStage = BossStage.FirstBoss;
+
             mBoundary = new Vector2(1700.0f, 720.0f);
 
             mCamera.SetBorders(0, 0, -100, 0);
@@ -200,7 +212,7 @@
 
             // Agents are made only between the "bush_1_dead" and "boss_dead" triggers. Half of
             // them get bullets and a 350 attack distance.
-            if (!mBossDead && mBoss1Dead && mType == "AgentPawn")
+            if (mBossStage == BossStage.SecondBoss && mType == "AgentPawn")
             {
                 AgentPawn mPawn = new AgentPawn(new Vector2(mHorizontal, 350.0f), mResources);
 
@@ -236,35 +248,39 @@
         public override void Trigger(string mName, Dictionary<string, int> mSettings, Camera mCamera, ResourceLibrary mResources)
         {
             // Spawns the second boss at the first one's X and y 700, aimed at both players.
-            // Setting mBoss1Dead lets AddEnemy start making agents.
+            // Reaching the SecondBoss stage lets AddEnemy start making agents. A repeated event,
+            // or one that comes after "boss_dead", spawns nothing.
             if (mName == "bush_1_dead")
             {
-                FighterPawn mBush2 = new Bush2Pawn(new Vector2(mBush1.mBodyGeometry.Position.X, 700.0f), mResources);
-
-                mBush2.AddTarget(mMainPlayer);
-                mBush2.AddTarget(mSecondPlayer);
-
-                mLocalPawns.Add(mBush2);
-
-                mBoss1Dead = true;
+                if (AdvanceBossStage(BossStage.SecondBoss))
+                {
+                    FighterPawn mBush2 = new Bush2Pawn(new Vector2(mBush1.mBodyGeometry.Position.X, 700.0f), mResources);
+
+                    mBush2.AddTarget(mMainPlayer);
+                    mBush2.AddTarget(mSecondPlayer);
+
+                    mLocalPawns.Add(mBush2);
+                }
             }
             else if (mName == "boss_dead")
             {
-                // Each player that exists becomes invulnerable, then mBossDead stops new agents
-                // and LeaveEnemies is called.
-                if (mMainPlayer != null)
-                {
-                    mMainPlayer.Invulnerable = true;
-                }
-
-                if (mSecondPlayer != null)
-                {
-                    mSecondPlayer.Invulnerable = true;
-                }
-
-                mBossDead = true;
-
-                LeaveEnemies();
+                // The Finished stage stops new agents. Each player that exists becomes
+                // invulnerable and LeaveEnemies is called, once per run. The event also counts
+                // when "bush_1_dead" never came.
+                if (AdvanceBossStage(BossStage.Finished))
+                {
+                    if (mMainPlayer != null)
+                    {
+                        mMainPlayer.Invulnerable = true;
+                    }
+
+                    if (mSecondPlayer != null)
+                    {
+                        mSecondPlayer.Invulnerable = true;
+                    }
+
+                    LeaveEnemies();
+                }
             }
             else if (mName == "bush_2_dead")
             {
@@ -274,6 +290,20 @@
 
             // Every trigger name, handled or not, also reaches the base class.
             base.Trigger(mName, mSettings, mCamera, mResources);
+        }
+
+        // Moves the boss sequence to a later stage and returns true. Returns false and changes
+        // nothing when that stage has already been reached or passed.
+        private bool AdvanceBossStage(BossStage mNextStage)
+        {
+            if (mNextStage <= mBossStage)
+            {
+                return false;
+            }
+
+            mBossStage = mNextStage;
+
+            return true;
         }
 
         public override void DrawBackground(SpriteBatch mSpriteBatch, ResourceLibrary mResources, Camera mCamera, ParticleManager mParticleManager)
